Sending emergency contacts freezes the page until the server answers, so the activity spinner never gets a chance to turn. The page should stay drawn and show the spinner while the message is on its way. Until the result has been dealt with, other taps and the back button should do nothing, so the page cannot be closed or changed midway. The spinner should stop as soon as the answer is in, before the result alert. An add, save, send, delete or edit action that fails with an exception must not leave the page ignoring every later tap.

The send handler sets `ActivitySpinner.IsRunning` to true and on the next statement calls `SendEmergencyContactMessage` synchronously. The handler is marked `async`, but nothing is awaited between those two points, so the UI thread goes straight from setting the property into a network call. A spinner needs that same thread to draw. It is therefore asked to run at the one moment when it cannot, and on a slow connection the user sees a frozen page with no sign of work.

What follows makes it odder. When the call returns, the handler shows an alert and awaits it, and only then sets the spinner to false. While the alert is up the UI thread is free again, so the spinner probably starts turning behind a message saying that the contacts have been sent. The indicator is still during the work and moves once it is over.

The fix for the freeze is to move the blocking call to a worker thread with `Task.Run` and await it. I build the message first, on the UI thread, because `GetCompareMessage` reads the view model the page is bound to, and I do not want that read happening on another thread. Only the client call goes into the lambda. An asynchronous method on the client would be cleaner, but I do not know that one exists, and adding one reaches beyond this page. It still has to be checked that the client tolerates being called from a worker thread; a plain HTTP client probably does.

Freeing the UI thread has a cost: input is alive during the send. Today a second tap cannot even be processed while the call runs. From now on it is delivered, and `isTapped` becomes the only thing between the user and a second send, or a delete halfway through the first. That flag has to be dependable, so I look at how it is kept.

Each of the five tap and click handlers opens with the same check of `isTapped`, sets it, and clears it by hand at the end. The send handler clears it in three places: the early return for an empty list, the success branch and the failure path. The comment on the early return even warns that forgetting it would make every later tap ignored. None of these is protected against an exception. If `SendEmergencyContactMessage` throws, the handler leaves with `isTapped` true and the spinner still set to run, and if the app survives the exception the page is deaf from then on.

I could wrap each handler in its own try/finally, but that gives five copies of a longer ritual. I prefer to state the rule once: `RunExclusive` for the synchronous actions and `RunExclusiveAsync` for those that await. Both return at once if the flag is set, otherwise set it, run the action and clear it in a `finally`. Two helpers rather than one keeps adding and editing fully synchronous, as they are now, and the names differ so that no call depends on overload resolution between `Action` and `Func<Task>`.

The handlers themselves keep their names and signatures. The swipe template hooks `Editing_OnTapped` and `Deleting_OnTapped` up as ordinary event handlers, so they must stay `void` methods taking a sender and `EventArgs`. Each becomes a one-line call that hands a private method to the guard, and the bodies move into those methods with their logic unchanged apart from the sending part.

The back button is the other kind of input that comes alive. The page is pushed modally from the personal data page, and on success the send action calls `PopModalAsync`. If the user could press back on Android while the request is out, the page would already be gone when the answer arrived, and that pop would either fail or take away some other modal. So I override `OnBackButtonPressed` to return true while `isTapped` is set and to defer to the base otherwise. Using the same flag rather than a separate one for sending also covers the moment when the page is already being popped. An alert normally takes the back press itself, so the confirmation dialogs should still close that way.

Take one contact in the list and an answer with `Result.Success` and `Data` true. Under the present lines the page freezes for the call, the success alert appears with the spinner still set, and after Ok the spinner stops and the modal closes. Under the new lines the spinner turns during the call, `isSent` becomes true, the spinner stops, and then the same alert appears and the same pop follows. The guard is released only after the pop has completed, which matches the present order.

Now take `Result.Success` with `Data` false. Both versions show the error alert and leave the page open, since success still needs both values. The only difference is that the spinner stops before the alert instead of after it. With an empty list, `ModifiedContacts.Count` is 0, so the alert asking for at least one contact appears and the action returns before any message is built or the spinner starts. That early return no longer has to remember the flag, because the guard clears it.

If the call throws, the awaited task rethrows in the send action. The inner `finally` stops the spinner, the guard's `finally` clears `isTapped`, and the exception carries on out of the `async void` handler as it does today. I deliberately do not turn it into the error alert. Which exceptions the client can raise, and whether they deserve a message, is a separate decision, and swallowing them here would hide faults. What this guarantees is that the page's own state is sound afterwards.

A tap on edit or delete that arrives during a send is dropped whole. Resetting the swipe and setting `itemIndex` to -1 belong to the guarded action, so a refused tap touches neither. If the send then fails and the page stays open, a row the user has swiped in the meantime is still open with its index intact, and the next tap works on it. That is the same treatment a refused tap gets now, where the check comes before everything else.

Tests should hold the client call open and check that the handler has returned, that the spinner is running, that a second click on send makes no second call, and that a back press is reported as handled. After the answer is released, the spinner should be off by the time the alert is requested. Another case lets the client throw and then checks that the spinner is off and that the add action opens the popup again. Any existing test that clicks send and looks at the result straight afterwards will need to wait, because the outcome now arrives asynchronously.

The comments need to follow. The description of `isTapped` says that each handler sets and clears it, which stops being true, and the summary at the top should mention the shared guard, the back button and the fact that sending leaves the UI thread. The alert texts, the validation when saving, the confirmation before deleting and the conditions for success all stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a page where the user adds, edits and deletes emergency contacts held in a view
- * model, then sends them. One isTapped flag guards every tap and click handler, so a second tap
- * while one is running is ignored. Swiping a list row records its index in itemIndex; the edit and
- * delete handlers read that index and then reset it to -1. Adding and editing open the same popup,
- * and saving checks the edited contact before passing it to the view model. Sending needs at least
- * one contact, reports the result, and closes the modal on success.
+ * model, then sends them. Every tap and click handler runs through one guard on the isTapped flag,
+ * so a second tap or a back press while one is running is ignored. Swiping a list row records its
+ * index in itemIndex; the edit and delete handlers read that index and then reset it to -1. Adding
+ * and editing open the same popup, and saving checks the edited contact before passing it to the
+ * view model. Sending needs at least one contact, runs off the UI thread, reports the result, and
+ * closes the modal on success.
  */
 using AppResources = Pelberia.Mobile.Properties.Resources;
 using System;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Core;
 using Xamarin.Forms;
@@ -24,8 +26,8 @@
         /// </summary>
         private readonly EmergencyContactsViewModel viewModel = new EmergencyContactsViewModel();
         /// <summary>
-        /// Shared re-entrancy flag: each guarded handler sets it on entry and clears it on each
-        /// return path shown.
+        /// Shared re-entrancy flag, true while a guarded action is running. Only RunExclusive and
+        /// RunExclusiveAsync change it, and they clear it however the action ends.
         /// </summary>
         private bool isTapped;
         /// <summary>
@@ -40,34 +42,82 @@
             BindingContext = viewModel;
         }
 
+        /// <summary>
+        /// Ignores the back button while an action is running. Leaving in the middle of a send
+        /// would let the later PopModalAsync close a different page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return isTapped || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs a synchronous action unless another guarded action is still running.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
+            if (isTapped)
+            {
+                return;
+            }
+
+            isTapped = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunExclusive for actions that await; the guard is held until the returned task
+        /// of the action has finished.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isTapped)
+            {
+                return;
+            }
+
+            isTapped = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isTapped = false;
+            }
+        }
+
         private void Adding_OnTapped(object sender, EventArgs e)
         {
-            if (isTapped)
-            {
-                return;
-            }
-
-            isTapped = true;
-
+            RunExclusive(OpenPopupForNewContact);
+        }
+
+        private void OpenPopupForNewContact()
+        {
             // A fresh model gives the popup empty fields, and the button label marks the action as
             // an add rather than a modify.
             viewModel.EditContact = new EmergencyContactModel();
             viewModel.ButtonAddText = AppResources.Add;
             editPopup.IsOpen = true;
             editPopup.IsVisible = true;
-
-            isTapped = false;
         }
 
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
-            if (isTapped)
-            {
-                return;
-            }
-
-            isTapped = true;
-
+            await RunExclusiveAsync(SaveContactAsync);
+        }
+
+        private async Task SaveContactAsync()
+        {
             var hasError = false;
 
             // Both name checks run even if the first fails, so both error flags match the current
@@ -108,66 +158,64 @@
                 viewModel.ModifyContact();
                 editPopup.IsOpen = false;
             }
-
-            isTapped = false;
         }
 
         private async void ButSendModification_OnClicked(object sender, EventArgs e)
         {
-            if (isTapped)
-            {
-                return;
-            }
-
-            isTapped = true;
-
+            await RunExclusiveAsync(SendContactsAsync);
+        }
+
+        private async Task SendContactsAsync()
+        {
             if (viewModel.ModifiedContacts.Count == 0)
             {
                 await DisplayAlert(AppResources.Error, AppResources.YouMustHaveAtLeastOneEmergencyContact, AppResources.Ok);
 
-                // The flag must be cleared before this early return, or every later tap would be
-                // ignored.
-                isTapped = false;
-
-                return;
-            }
+                return;
+            }
+
+            // Built here, on the UI thread, because it reads the bound view model.
+            var message = viewModel.GetCompareMessage();
+            bool isSent;
 
             ActivitySpinner.IsRunning = true;
 
-            // Success needs both a Success result and a true Data value; any other combination
-            // falls through to the error alert.
-            var response = App.DranoLixApiClient.SendEmergencyContactMessage(viewModel.GetCompareMessage());
-            if (response.Result == Result.Success && response.Data)
+            try
+            {
+                // The call blocks until it has an answer, so it runs on a worker thread and leaves
+                // the UI thread free to draw the spinner.
+                var response = await Task.Run(() => App.DranoLixApiClient.SendEmergencyContactMessage(message));
+
+                // Success needs both a Success result and a true Data value; any other combination
+                // leads to the error alert.
+                isSent = response.Result == Result.Success && response.Data;
+            }
+            finally
+            {
+                ActivitySpinner.IsRunning = false;
+            }
+
+            if (isSent)
             {
                 await DisplayAlert(AppResources.MessageSent, AppResources.YourEmergencyContactsHasBeenSentSuccessfully, AppResources.Ok);
-
-                ActivitySpinner.IsRunning = false;
 
                 // The page closes only on success; on failure it stays open so the user can try
                 // again.
                 await Navigation.PopModalAsync();
 
-                isTapped = false;
-
                 return;
             }
 
             await DisplayAlert(AppResources.Error, AppResources.SorryUnableToSendYourEmergencyContacts, AppResources.Ok);
-
-            ActivitySpinner.IsRunning = false;
-
-            isTapped = false;
         }
 
         private async void Deleting_OnTapped(object sender, EventArgs e)
         {
-            if (isTapped)
-            {
-                return;
-            }
-
-            isTapped = true;
-
+            await RunExclusiveAsync(DeleteSwipedContactAsync);
+        }
+
+        private async Task DeleteSwipedContactAsync()
+        {
             if (await DisplayAlert(AppResources.Warning, AppResources.AreYouSureToDeleteThisContact, AppResources.Yes, AppResources.No))
             {
                 // At -1 no row was swiped, so a confirmed delete removes nothing.
@@ -181,19 +229,15 @@
             lstContacts.ResetSwipe(false);
 
             itemIndex = -1;
-
-            isTapped = false;
         }
 
         private void Editing_OnTapped(object sender, EventArgs e)
         {
-            if (isTapped)
-            {
-                return;
-            }
-
-            isTapped = true;
-
+            RunExclusive(OpenPopupForSwipedContact);
+        }
+
+        private void OpenPopupForSwipedContact()
+        {
             if (itemIndex >= 0)
             {
                 viewModel.ButtonAddText = AppResources.Modify;
@@ -204,8 +248,6 @@
             lstContacts.ResetSwipe(false);
 
             itemIndex = -1;
-
-            isTapped = false;
         }
 
         private void FirstName_TextChanged(object sender, TextChangedEventArgs e)
